When a plug-in's metadata document breaks the XML schema, the author learns about only one problem per attempt. The exception merely says that the document does not comply; the actual cause sits in the inner exception, without a line number. Fixing a file with several mistakes means repeating the whole round for each. A failed schema check should report the violations together, each with its severity and its line and position in the file, directly in the exception message. A hopelessly wrong document must not produce an endless message. What counts as valid must not change, warnings included.

Today the handler passed to `document.Validate` throws an `XmlSchemaValidationException` on the very first event it receives. That aborts the validation, so whatever the validator would have found further down is never looked at. The catch block then wraps that exception in a general one whose message names the metadata file and says it does not comply with the schema, and nothing more. Someone who sees only the outer message knows which file is wrong but not what is wrong with it.

The position is missing for a separate reason. The document comes from `XDocument.Parse(text)` without load options, and in that form LINQ to XML does not remember where each node stood in the text. Even the exception the validator hands over therefore carries zero for line and position. Collecting the messages alone would give a list like "element X is invalid" with no hint of which X is meant, so the parse call has to ask for `LoadOptions.SetLineInfo`. That option only attaches position annotations to the nodes; whitespace handling stays as in the plain overload, so the returned document has the same content.

For the collecting itself, I let the handler add each `ValidationEventArgs` to a list and decide after `Validate` returns. If the list is not empty, I throw the same exception type as now, with the first event's exception as its inner exception. The existing catch block keeps doing its work and the chain of exception types keeps its shape. Having `Validate` return a list to `ParseMetadata` would also work, but it would need a second way to fail beside the catch block for no gain.

The strictness must not move. The present handler makes no distinction between errors and warnings, so a mere warning rejects the document. Checking only for an empty list preserves that exactly: one event of either severity still leads to the exception, and none still lets the document through. Because both kinds now stand in one list, I print the severity in front of each entry.

Suppose line 3 of a document is an element `version`, indented by two spaces, whose text has the wrong type, and line 5 holds an attribute the schema does not allow. Under the present lines the outer message ends after "does not comply with the XML schema.", and the inner one carries the complaint about line 3 only, without saying it is line 3. Under the new lines the same sentence is followed by a line starting "Error at line 3, position 4: " and another starting "Error at line 5, position ", each ending in the validator's own text. Position 4 is right because the reader counts from the element name, not from the angle bracket.

Length needs a bound. A document with the wrong namespace on its root can probably raise a warning for nearly every element and attribute, which would drown the message. I stop at 20 entries and state how many were left out: 25 violations give 20 lines and then "... and 5 more.", while exactly 20 give 20 lines and no closing remark. The list is still collected in full, which is harmless for files of this size and makes the remaining count exact.

A caller notices two things: the outer message becomes longer and may span several lines, and the inner message holds the list instead of a single text. The outer message still begins with the same sentence, so a check on its start keeps working. The metadata serializer calls `ParseMetadata` with the plug-in files and takes the result, and that call is untouched. Whether any code compares the whole message text still has to be checked, though I think it unlikely.

A test should pin down that two independent mistakes both appear with their right lines, that a single warning is still enough to reject, that the cap gives the correct remainder at 21 violations and no remainder at 20, and that a valid document comes back as before. It should also assert that the inner exception is still an `XmlSchemaValidationException`.

@@ -1,8 +1,9 @@
 /*
  * Finds a plug-in's metadata file among its files, parses it as UTF-8 XML and validates it against
  * a schema held as a resource string. Parse and schema errors are rethrown as general exceptions
- * that name the file and keep the cause as the inner exception. A plug-in without the file yields
- * a null document.
+ * that name the file and keep the cause as the inner exception. For schema errors the message also
+ * lists the violations with their positions in the file. A plug-in without the file yields a null
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             XDocument document;
             try
             {
-                document = XDocument.Parse(text);
+                // The line information is needed to report where schema violations are located.
+                document = XDocument.Parse(text, LoadOptions.SetLineInfo);
 
                 Validate(document);
             }
@@ -49,7 +51,7 @@
             }
             catch (XmlSchemaValidationException exception)
             {
-                throw new Exception("Metadata document (" + metadataFile.Name + ") does not comply with the XML schema.", exception);
+                throw new Exception("Metadata document (" + metadataFile.Name + ") does not comply with the XML schema." + Environment.NewLine + exception.Message, exception);
             }
             return document;
         }
@@ -63,9 +65,38 @@
             }
             schemas.Compile();
             // XDocument.Validate passes warnings to this handler as well as errors, so any
-            // validation event, even a warning, throws and ends up in the schema catch in
-            // ParseMetadata.
-            document.Validate(schemas, (sender, args) => { throw new XmlSchemaValidationException(args.Message, args.Exception); });
+            // validation event, even a warning, is collected and makes the document invalid.
+            // The exception ends up in the schema catch in ParseMetadata.
+            var violations = new List<ValidationEventArgs>();
+            document.Validate(schemas, (sender, args) => violations.Add(args));
+            if (violations.Count > 0)
+            {
+                throw new XmlSchemaValidationException(DescribeViolations(violations), violations[0].Exception);
+            }
+        }
+
+        /// <summary>
+        ///  Describes the specified violations, one per line, in the order in which they were raised.
+        /// </summary>
+        private static string DescribeViolations(IList<ValidationEventArgs> violations)
+        {
+            // A document that does not fit the schema at all can raise an event for nearly every
+            // node, so only the first ones are described and the rest is counted.
+            const int maximumDescribed = 20;
+
+            var lines = violations.Take(maximumDescribed).Select(violation => DescribeViolation(violation)).ToList();
+            var omitted = violations.Count - lines.Count;
+            if (omitted > 0)
+            {
+                lines.Add("... and " + omitted + " more.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeViolation(ValidationEventArgs violation)
+        {
+            var cause = violation.Exception;
+            return violation.Severity + " at line " + cause.LineNumber + ", position " + cause.LinePosition + ": " + violation.Message;
         }
     }
 }
